The service format record states the same facts in several places. Each of the four built-in formats is spelled out as its own full block of settings, the list of fields that hold a group format is written once for loading and again for saving, every include flag repeats the same fallback test, and the rule that picks reading and hymn subcaptions is worded twice. A change made in one spot and missed in another would go unnoticed. Please restructure this so each fact is stated once and the built-ins are easy to compare. Ids, names, settings, fallbacks, subcaptions and stored data must stay exactly as they are.

The trouble here is repetition that carries meaning. The static constructor builds Default, TextOnly, TitleOnly and HymnList in four blocks, and each block goes through the same steps: create the record, give it a fixed id, name it, assign four groups, and call SetDefaultSubcaptionValues. What really distinguishes one built-in from another is a last id byte, a name and the choice of groups, and that is buried in long initializer lines that have to be compared by eye.

The same habit shows up elsewhere. PreLoadField and PreSaveField each carry their own switch over "hymns", "readings", "propers" and "liturgy". Those lists have to agree: a group field known to only one of them would either be parsed and never serialized, or serialized and never parsed. Nothing but care keeps them in step today.

The include flags are a milder case. Five getters fetch the field, test whether it is a Boolean, cast it, and otherwise return a literal. Only the field name and the literal differ, and the literal, which is the interesting part, sits at the far end of a line of boilerplate. The comment explaining all the fallbacks is attached to IncludeChantPointing, where somebody reading about verse numbers has no reason to look.

For the built-ins I want one private method that performs the common steps in a fixed order and takes the differences as arguments. The constructor then becomes four calls that read as a table. I pass the groups by name, because four consecutive parameters of type GroupFormat are easy to swap and the compiler would not object to readings and propers changing places.

The groups themselves come in three kinds: text with a given caption source, title with a given caption source and its caption set to Show, and hidden. A small factory for each kind fits that well. A single factory with a visibility parameter is the obvious alternative, but text groups deliberately leave CaptionVisibility unset so that it keeps the default of GroupFormat. A parameter would force me either to name that default here or to invent a value meaning "not set". With separate factories the text one simply never touches the property, which is what happens now.

It is tempting to build one element-name text group and hand it to readings, propers and liturgy alike, since their initial settings are equal. That would be wrong. SetDefaultSubcaptionValues writes a different Subcaption on each group, so a shared object would end up with whatever was written last, "#pg#", in all three roles. Each factory call therefore returns a new object, and every group in every built-in has its own.

Order matters inside the shared method too. SetDefaultSubcaptionValues reads the caption source of the reading group and writes to all four groups, so it has to come after all of them are assigned. Having one method means that rule is obeyed in one place instead of being remembered at the foot of four blocks. The id still comes from the same Guid constructor with every part zero except the final byte, which is now the argument.

TextOnly is a good example to follow through. At present it gets a final id byte of 0x01, the name "Text Only", a package-name text group for hymns and element-name text groups for the rest. Its reading caption source is ElementName, so readings get "#pkg#", hymns "#pg##sts#", propers "#ref#" and liturgy "#pg#". The new call passes 0x01, the same name and the same caption sources, and arrives at the same four subcaptions.

HymnList is the odd one, because three of its groups set only IsVisible to false. The hidden factory does precisely that and nothing more, so those groups keep the element-name caption and text content that the existing comment describes. That matters for the hymns: the hidden reading group still decides the hymn subcaption, which therefore stays "#pg##sts#". I carry the comment over to the factory, since that is where the defaults are now relied upon.

For the group fields I prefer a private predicate with a switch to a static array of names. An array would work, but it adds another static member to a class whose static constructor already creates records, and I would then have to think about when it is initialized relative to that work. A switch has no such question, and it treats a null field name as the present switches do, by falling through. Loading still runs the base conversion first and then parses, and saving runs its base conversion first and then serializes. So "hymns" holding XML text becomes a GroupFormat as before, while "name" passes through untouched on both sides.

The flag reader takes a field name and a fallback. With "includeStanzaNumbers" unset the present getter returns true, and the new one returns true because that is the fallback it is given; with the field holding false, both return false. For "includeVerseNumbers" unset, both return false. A value that is not a bool still yields the fallback instead of throwing. The setters stay as they are, and so does IncludeSelahs, which reads no field at all and so has nothing to share.

In SetDefaultSubcaptionValues the test for PackageName or Both on the reading group appears twice, once for readings and once for hymns. I compute it once into a local and use it for both. Using the reading group's caption source to choose the hymn subcaption looks surprising, and someone could take it for a slip. The documentation above the method states it openly, though, and switching to the hymn group's own source would turn Default's hymn subcaption from "#pg##sts#" into "#sts#", because its hymns use PackageName. That is a visible difference nobody asked for here, so the rule stays and the new comment says plainly what it is.

One small difference in timing deserves a thought. Today each static member is assigned as soon as the record is created and is filled in afterwards; with a shared method the member is assigned once the record is complete. Code that looked at ServiceFormat.Default while Default was still being filled in would now find null instead of a half-built record. I doubt that the base record does this, but it still has to be checked. Once the static constructor has finished there is nothing to tell the two apart. Elsewhere in the program the four built-ins are returned together as the defaults, and elements read the groups and flags through the public properties, all of which keep their names and types.

A test should pin the outcome, not the structure. For each built-in it should check the id, the name, and the caption source, content type, visibility and subcaption of all four groups, and it should confirm that no two groups are the same object. Two more checks are worthwhile: that a record with its flags unset reports true for chant pointing and stanza numbers and false for headings, verse numbers and words of Christ in red, and that all four group fields survive a save followed by a load. These should pass equally before and after the restructuring, which is exactly the claim being made.

@@ -37,55 +37,41 @@
 		/// </summary>
 		public static ServiceFormat Default, TextOnly, TitleOnly, HymnList;
 		static ServiceFormat() {
-			//
-			// Default
-			//
-			Default = CreateDefault();
-			Default.id = new Guid(0, 0, 0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00);
-			Default.Name = "Default";
-			// Default and TextOnly get the same group settings and leave caption visibility at its
-			// default, whereas TitleOnly and HymnList set it to Show.
-			Default.HymnFormat = new GroupFormat { CaptionName = CaptionNameSource.PackageName, ContentType = ContentType.Text };
-			Default.ReadingFormat = new GroupFormat { CaptionName = CaptionNameSource.ElementName, ContentType = ContentType.Text };
-			Default.ProperFormat = new GroupFormat { CaptionName = CaptionNameSource.ElementName, ContentType = ContentType.Text };
-			Default.LiturgyFormat = new GroupFormat { CaptionName = CaptionNameSource.ElementName, ContentType = ContentType.Text };
-			Default.SetDefaultSubcaptionValues();
-			//
-			// TextOnly
-			//
-			TextOnly = CreateDefault();
-			TextOnly.id = new Guid(0, 0, 0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x01);
-			TextOnly.Name = "Text Only";
-			TextOnly.HymnFormat = new GroupFormat { CaptionName = CaptionNameSource.PackageName, ContentType = ContentType.Text };
-			TextOnly.ReadingFormat = new GroupFormat { CaptionName = CaptionNameSource.ElementName, ContentType = ContentType.Text };
-			TextOnly.ProperFormat = new GroupFormat { CaptionName = CaptionNameSource.ElementName, ContentType = ContentType.Text };
-			TextOnly.LiturgyFormat = new GroupFormat { CaptionName = CaptionNameSource.ElementName, ContentType = ContentType.Text };
-			TextOnly.SetDefaultSubcaptionValues();
-			//
-			// TitleOnly
-			//
-			TitleOnly = CreateDefault();
-			TitleOnly.id = new Guid(0, 0, 0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x02);
-			TitleOnly.Name = "Title Only";
-			TitleOnly.HymnFormat = new GroupFormat { CaptionName = CaptionNameSource.PackageName, CaptionVisibility = CaptionVisibility.Show, ContentType = ContentType.Title };
-			TitleOnly.ReadingFormat = new GroupFormat { CaptionName = CaptionNameSource.ElementName, CaptionVisibility = CaptionVisibility.Show, ContentType = ContentType.Title };
-			TitleOnly.ProperFormat = new GroupFormat { CaptionName = CaptionNameSource.ElementName, CaptionVisibility = CaptionVisibility.Show, ContentType = ContentType.Title };
-			TitleOnly.LiturgyFormat = new GroupFormat { CaptionName = CaptionNameSource.ElementName, CaptionVisibility = CaptionVisibility.Show, ContentType = ContentType.Title };
-			TitleOnly.SetDefaultSubcaptionValues();
-			//
-			// HymnList
-			//
-			HymnList = CreateDefault();
-			HymnList.id = new Guid(0, 0, 0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x03);
-			HymnList.Name = "Hymn List";
-			HymnList.HymnFormat = new GroupFormat { CaptionName = CaptionNameSource.PackageName, CaptionVisibility = CaptionVisibility.Show, ContentType = ContentType.Title };
-			// The hidden groups keep every other setting at the GroupFormat defaults: element-name
-			// captions and text content.
-			HymnList.ReadingFormat = new GroupFormat { IsVisible = false };
-			HymnList.ProperFormat = new GroupFormat { IsVisible = false };
-			HymnList.LiturgyFormat = new GroupFormat { IsVisible = false };
-			// Called last in each block because it reads the group formats assigned just above it.
-			HymnList.SetDefaultSubcaptionValues();
+			// Default and TextOnly get the same group settings.
+			Default = CreateBuiltIn(0x00, "Default",
+				hymns: CreateTextGroup(CaptionNameSource.PackageName),
+				readings: CreateTextGroup(CaptionNameSource.ElementName),
+				propers: CreateTextGroup(CaptionNameSource.ElementName),
+				liturgy: CreateTextGroup(CaptionNameSource.ElementName));
+			TextOnly = CreateBuiltIn(0x01, "Text Only",
+				hymns: CreateTextGroup(CaptionNameSource.PackageName),
+				readings: CreateTextGroup(CaptionNameSource.ElementName),
+				propers: CreateTextGroup(CaptionNameSource.ElementName),
+				liturgy: CreateTextGroup(CaptionNameSource.ElementName));
+			TitleOnly = CreateBuiltIn(0x02, "Title Only",
+				hymns: CreateTitleGroup(CaptionNameSource.PackageName),
+				readings: CreateTitleGroup(CaptionNameSource.ElementName),
+				propers: CreateTitleGroup(CaptionNameSource.ElementName),
+				liturgy: CreateTitleGroup(CaptionNameSource.ElementName));
+			HymnList = CreateBuiltIn(0x03, "Hymn List",
+				hymns: CreateTitleGroup(CaptionNameSource.PackageName),
+				readings: CreateHiddenGroup(),
+				propers: CreateHiddenGroup(),
+				liturgy: CreateHiddenGroup());
+		}
+
+		private static ServiceFormat CreateBuiltIn(byte idSuffix, string name, GroupFormat hymns, GroupFormat readings, GroupFormat propers, GroupFormat liturgy) {
+			// Each group must be its own object, because every group gets its own subcaption.
+			ServiceFormat format = CreateDefault();
+			format.id = new Guid(0, 0, 0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, idSuffix);
+			format.Name = name;
+			format.HymnFormat = hymns;
+			format.ReadingFormat = readings;
+			format.ProperFormat = propers;
+			format.LiturgyFormat = liturgy;
+			// Called last because it reads the group formats assigned just above it.
+			format.SetDefaultSubcaptionValues();
+			return format;
 		}
 
 		/// <summary>
@@ -122,16 +108,19 @@
 			get { return (GroupFormat)this["liturgy"]; }
 			set { this["liturgy"] = value; }
 		}
+		private bool ReadFlag(string field, bool fallback) {
+			// The fallback applies when the field is unset or not a bool.
+			var value = this[field];
+			return value is Boolean ? (bool)value : fallback;
+		}
 		// includeChantPointing
 		public bool IncludeChantPointing {
-			// When the field is unset or not a bool, a fallback applies: true here and for stanza
-			// numbers, and false for headings, verse numbers and words of Christ in red.
-			get { var value = this["includeChantPointing"]; return value is Boolean ? (bool)value : true; }
+			get { return ReadFlag("includeChantPointing", true); }
 			set { this["includeChantPointing"] = value; }
 		}
 		// includeHeadings
 		public bool IncludeHeadings {
-			get { var value = this["includeHeadings"]; return value is Boolean ? (bool)value : false; }
+			get { return ReadFlag("includeHeadings", false); }
 			set { this["includeHeadings"] = value; }
 		}
 		// includeSelahs
@@ -142,31 +131,37 @@
 		}
 		// includeStanzaNumbers
 		public bool IncludeStanzaNumbers {
-			get { var value = this["includeStanzaNumbers"]; return value is Boolean ? (bool)value : true; }
+			get { return ReadFlag("includeStanzaNumbers", true); }
 			set { this["includeStanzaNumbers"] = value; }
 		}
 		// includeVerseNumbers
 		public bool IncludeVerseNumbers {
-			get { var value = this["includeVerseNumbers"]; return value is Boolean ? (bool)value : false; }
+			get { return ReadFlag("includeVerseNumbers", false); }
 			set { this["includeVerseNumbers"] = value; }
 		}
 		// includeWordsOfChristInRed
 		public bool IncludeWordsOfChristInRed {
-			get { var value = this["includeWordsOfChristInRed"]; return value is Boolean ? (bool)value : false; }
+			get { return ReadFlag("includeWordsOfChristInRed", false); }
 			set { this["includeWordsOfChristInRed"] = value; }
 		}
 
-		protected override object PreLoadField(string field, object value) {
-			// The base conversion runs first; the four group fields are then turned from stored
-			// XML text into GroupFormat objects, and all other fields pass through unchanged.
-			value = base.PreLoadField(field, value);
+		private static bool IsGroupField(string field) {
+			// The fields that hold a GroupFormat in memory and XML text in storage.
 			switch(field) {
 				case "hymns":
 				case "readings":
 				case "propers":
 				case "liturgy":
-					return GroupFormat.PreLoad(value as string);
+					return true;
 			}
+			return false;
+		}
+
+		protected override object PreLoadField(string field, object value) {
+			// The base conversion runs first; the four group fields are then turned from stored
+			// XML text into GroupFormat objects, and all other fields pass through unchanged.
+			value = base.PreLoadField(field, value);
+			if(IsGroupField(field)) return GroupFormat.PreLoad(value as string);
 			return value;
 		}
 
@@ -174,13 +169,7 @@
 			// Mirrors PreLoadField: each group format is written back to its XML string before
 			// saving.
 			value = base.PreSaveField(field, value);
-			switch(field) {
-				case "hymns":
-				case "readings":
-				case "propers":
-				case "liturgy":
-					return GroupFormat.PreSave(value as GroupFormat);
-			}
+			if(IsGroupField(field)) return GroupFormat.PreSave(value as GroupFormat);
 			return value;
 		}
 
@@ -207,6 +196,21 @@
 			return format;
 		}
 
+		private static GroupFormat CreateTextGroup(CaptionNameSource captionName) {
+			// Leaves caption visibility at the GroupFormat default.
+			return new GroupFormat { CaptionName = captionName, ContentType = ContentType.Text };
+		}
+
+		private static GroupFormat CreateTitleGroup(CaptionNameSource captionName) {
+			return new GroupFormat { CaptionName = captionName, CaptionVisibility = CaptionVisibility.Show, ContentType = ContentType.Title };
+		}
+
+		private static GroupFormat CreateHiddenGroup() {
+			// Keeps every other setting at the GroupFormat defaults: element-name captions and
+			// text content.
+			return new GroupFormat { IsVisible = false };
+		}
+
 		private static GroupFormat CopyGroupFormat(GroupFormat group, ContentType contentType, CaptionNameSource captionName) {
 			// Makes a deep copy by an XML round trip, so the result shares no object with the
 			// source group. Visibility, caption visibility and subcaption carry over, and then the
@@ -225,8 +229,10 @@
 		/// readings get null and hymns get "#sts#". All four groups must be non-null.
 		/// </summary>
 		internal void SetDefaultSubcaptionValues() {
-			ReadingFormat.Subcaption = this.ReadingFormat.CaptionName == CaptionNameSource.PackageName || ReadingFormat.CaptionName == CaptionNameSource.Both ? null : "#pkg#";
-			HymnFormat.Subcaption = this.ReadingFormat.CaptionName == CaptionNameSource.PackageName || ReadingFormat.CaptionName == CaptionNameSource.Both ? "#sts#" : "#pg##sts#";
+			// The reading group's caption source decides both the reading and the hymn subcaption.
+			bool captionHasPackage = ReadingFormat.CaptionName == CaptionNameSource.PackageName || ReadingFormat.CaptionName == CaptionNameSource.Both;
+			ReadingFormat.Subcaption = captionHasPackage ? null : "#pkg#";
+			HymnFormat.Subcaption = captionHasPackage ? "#sts#" : "#pg##sts#";
 			ProperFormat.Subcaption = "#ref#";
 			LiturgyFormat.Subcaption = "#pg#";
 		}
